Every successful adjustment in the inventory form reads the complete product list again and rebinds the whole grid, although only one quantity has changed. Someone correcting stock line by line waits for that on each product, and the wait grows with the catalogue. After an adjustment, only the adjusted row should change, with the full reload kept for when that row cannot be updated. The product stays selected, and sort order and scroll position are no longer lost. It is acceptable that changes made elsewhere to other products appear only at the next full load.

When AdjustInventoryLevel succeeds, btnAdjust_Click calls RefreshInventory, which fetches the inventory DataSet again, assigns a new DefaultView to dgvInventory and resizes every column. The handler then puts the current cell back at the remembered index. So the cost of setting one number follows the size of the whole list, not the size of the change. This is the action a user repeats during a stock count, so it is the path worth making cheap.

Nothing in that reload is needed to learn the new quantity. The handler has already validated it as quantity.Value, and AdjustInventoryLevel has just accepted it. The wording of the validation message, which speaks of the stock level being a whole number, suggests that the value is the new level and not a difference. I still have to confirm in ProductManager that it stores the number as given, because the form will now show that number without reading it back.

I considered keeping the reload and only making the rebind lighter, for example by ignoring selection events while the view is swapped. That leaves the read of the full list in place, which is probably the largest part, and it still discards the view. Writing the value into the row already bound to the grid removes both costs. I go through the DataRow behind the selected grid row and not through the DataRowView, because a value set on the DataRow takes effect at once, whereas one set on the view stays in a pending edit. Calling AcceptChanges afterwards leaves the row unmodified, as a freshly loaded one would be.

Take a list of 400 products with index 5 selected, QuantityOnHand 12 and 20 typed. Today the adjustment is sent, all 400 rows are fetched and bound again, all columns are measured, and index 5 becomes current. With the new code the adjustment is sent, the one DataRow goes from 12 to 20, and the grid repaints from the table's change notification. The other 399 rows are neither fetched nor rebound.

The text box needs care. Today rebinding and reselecting fire SelectionChanged, which copies the cell's value into txtQuantity. If the user types 007 and ValidateIntegerData accepts it, as it probably does, the box ends up showing 7. An in-place change need not fire that event, so the box would keep 007. I therefore write the row's stored value back into the box explicitly. I also resize the quantity column to its displayed cells, so that going from 9 to 12000 is not cut off; the other columns have no new contents and keep their widths.

Some tables cannot take the value. If the list is filled with schema information, QuantityOnHand can be marked ReadOnly, and assigning to it would throw after the stock has already been saved. In that case, or if the grid row is not bound to a DataRowView, the helper returns false before touching anything, and the handler falls back to the present reload with its position check. A narrow column type is a remaining point to check: a value too large for it would make the assignment throw, though the store would probably refuse such a level first.

There are visible differences, and I accept them. A reload binds a fresh view, so a sort chosen by the user is dropped and the same index may land on another product; now the sort and scroll position stay. If the grid is sorted by quantity, the adjusted row can move, and the selection should follow the product. The price is that stock changed elsewhere no longer arrives as a side effect of an adjustment. PointOfSaleForm creates a new InventoryForm, and the list is read when a form opens, so reopening gives current figures.

A test should pin down that a successful adjustment of a writable column asks for the list no second time, changes only the chosen row and leaves the box equal to the stored value. It should repeat this sorted by quantity and confirm that the same ProductId is still selected. A third case should mark the column ReadOnly and expect the reload with the position restored, and a refused adjustment should still show its error and leave the row at 12. The header comment also has to change, since it says that Ajustar always reloads the grid.

@@ -1,7 +1,9 @@
 /*
  * Shows ProductManager's inventory DataSet in a read-only grid that selects one full row at a
  * time. Selecting a row copies its QuantityOnHand into the text box. Ajustar validates the typed
- * whole number, sends it with the row's ProductId to AdjustInventoryLevel, then reloads the grid.
+ * whole number, sends it with the row's ProductId to AdjustInventoryLevel, then shows it in that
+ * row. The whole list is read when the form opens, and again after an adjustment only if the row
+ * cannot take the new value.
  * The first table must have QuantityOnHand and ProductId columns, since both are read by name.
  */
 using System;
@@ -42,6 +44,28 @@
     dgvInventory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
   }
 
+  /// <summary>
+  /// Writes an already stored quantity into the bound row, without reading the list again.
+  /// Returns false, with nothing changed, when the row cannot take the value.
+  /// </summary>
+  private bool ShowAdjustedQuantity(DataGridViewRow gridRow, int quantity)
+  {
+    DataRowView view = gridRow.DataBoundItem as DataRowView;
+    if (view == null || view.Row.Table.Columns["QuantityOnHand"].ReadOnly)
+      return false;
+
+    // The DataRow is used because a value set through the DataRowView stays in a pending edit.
+    DataRow dataRow = view.Row;
+    dataRow["QuantityOnHand"] = quantity;
+    // The value is already stored, so the row must not count as modified.
+    dataRow.AcceptChanges();
+
+    // SelectionChanged need not fire here, so the text box is brought in line with the row.
+    txtQuantity.Text = dataRow["QuantityOnHand"].ToString();
+    dgvInventory.AutoResizeColumn(dgvInventory.Columns["QuantityOnHand"].Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+    return true;
+  }
+
   private void dgvInventory_SelectionChanged(object sender, EventArgs e)
   {
     // The quantity cell's value is converted with ToString, so a DBNull quantity shows as empty
@@ -65,13 +89,17 @@
       txtQuantity.SelectAll();
       return;
     }
-    // The row index is kept because RefreshInventory rebinds the grid.
-    int row = dgvInventory.SelectedRows[0].Index;
-    if (!productManager.AdjustInventoryLevel(dgvInventory.SelectedRows[0].Cells["ProductId"].Value.ToString(), quantity.Value))
+    DataGridViewRow selected = dgvInventory.SelectedRows[0];
+    if (!productManager.AdjustInventoryLevel(selected.Cells["ProductId"].Value.ToString(), quantity.Value))
     {
       MessageBox.Show("No se pudo ajustar el inventario.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       return;
     }
+    // Only one quantity has changed, so the full reload is left for rows that cannot take it.
+    if (ShowAdjustedQuantity(selected, quantity.Value))
+      return;
+    // The row index is kept because RefreshInventory rebinds the grid.
+    int row = selected.Index;
     RefreshInventory();
     // The same position is selected again only if it still exists. For example, index 5 is skipped
     // when the reloaded grid has only 5 rows.
